The admin enumerations carry display text for only some of their values. Lock types, user profiles and video compression states have no text at all, and the logo overlays stop halfway, so a screen has to show run-together names such as CompressionInProgress. Each of these values should have readable wording. ET and EE keep their plain names, since their meaning is not recorded. The admin layer also needs one shared way to get the text of any enumeration value, falling back to its name, and to list an enumeration's values with their texts, optionally leaving some out. Numbers and member names must not change.

The enumerations here are what the admin screens offer and report: who locked something, which profile a user has, how far a video has got, where a logo sits. The file already has a convention for wording such values, the DescriptionAttribute from System.ComponentModel, but applies it unevenly. The comment on the logo overlays says so itself: the attribute is set on the first five members only, and LogoUp through EE have none.

The lock types, the user profiles and the compression states have no attribute on any member. A screen that wants to show one of them can print the member name or keep its own table of words. Names like LockedByProvider, PlayerManager or CompressionAskedIAV are fine in code and poor on a page, and private tables drift apart as members come and go.

The second half of the gap is reading the text. An attribute does nothing until someone looks it up by reflection, and any such lookup has to decide what to do when it is missing. With LogoUp as it stands, a direct read finds no attribute, so a careless caller fails on a null and a careful one invents its own fallback. That rule belongs in one place, next to the declarations it serves.

So I do two things with one purpose. I put wording on the members whose names are several words run together, and I add a small static class, AdminEnumText, that turns a value into its text. GetText returns the description when the member has one and the member name otherwise. That fallback means a one-word member such as Administrator, Consumer or Emergency needs no attribute that would only repeat it.

I considered deriving the words from the names by splitting at capitals, which would need no attributes at all. It breaks quickly on this material: TvEditor would become "Tv Editor", and ET or EURO_RIGHT_BOTTOM need special rules. The file already states its wording explicitly through attributes, and following that keeps each text next to the member it belongs to, where whoever adds a member will notice it.

I also considered renaming members so that the names read better, and rejected it. Other code relies on the names, and some of it may store or parse them. An attribute is metadata only: LockedByUser stays 1, TvEditor stays 103 and LogoDownDark stays 7. The compression states take their numbers from position, so what matters there is that no member moves or appears; CompressionAsked is still 0 and New is still 6.

Some concrete values. For TvEditor, ToString gives "TvEditor" today and there is no description to find; GetText gives "TV Editor". For CompressionAskedIAV the text becomes "Compression Asked IAV", and I leave the last three letters alone because nothing here says what they stand for. For LogoUp a direct attribute read finds nothing today and finds "Logo Up" afterwards. EURO_RIGHT_BOTTOM keeps the description it already has.

ET and EE stay without an attribute on purpose. The declarations do not explain them, and a guessed label on a screen is worse than two bare letters. GetText returns "ET" and "EE" through the fallback. The comment above the overlays becomes wrong once LogoUp, LogoDown and LogoDownDark have texts, so it has to say which members are still bare and what a reader gets for them.

Values with no member need a defined answer, because any number can be cast to an enumeration and saved data can outlive a member. Casting 7 to AdminUserProfile gives a value whose ToString is "7"; there is no field of that name, so GetText returns "7" rather than failing. The same path covers combined flags: ToString joins the names with commas, no field matches the joined string, and the joined names come back. Flag members with their own descriptions would not be translated inside a combination, which the doc comment makes plain by referring to ToString.

A missing value is different. GetText takes an Enum, which is a reference type, so null can be passed, and I throw ArgumentNullException instead of returning an empty string. A blank label would hide the mistake on the page. The parameter is Enum rather than a generic type, so one method serves every enumeration whatever its underlying type, at the price of boxing, which should not matter for display.

Screens also need the whole set for a drop-down, and that is where the texts are likely to be used most. GetItems returns pairs of value and text, so the caller binds the text and keeps the typed value. It accepts values to leave out, because some members are not real choices: Unknown is -1 among the user profiles and should not be offered when assigning one. With Unknown left out, the list holds the other twelve profiles.

The order of that list deserves a sentence in the doc comment. Enum.GetValues sorts by unsigned magnitude, so the profiles begin with MultimediaEditor at 2, go on through Editor, ChiefEditor and Administrator, and would end with Unknown if it were kept. Reading the fields in declaration order looks tempting, but reflection does not promise that order. A screen that wants the entries alphabetical can sort the pairs. The constraint on the type parameter is only struct, the closest the language versions this code probably targets allow; passing a plain number type makes Enum.GetValues throw an ArgumentException, which is clear enough.

Existing callers keep compiling, since no member changes its name or value and the new class is purely an addition. One difference can be noticed: code that already reads descriptions directly will now find one on members where it found none, so a screen showing "LogoDown" through such a fallback would show "Logo Down". That is the wanted result, but it still has to be checked that nobody uses a description as a key. The only new import is System.Reflection, for FieldInfo.

Tests should pin the behaviour at its edges. GetText should return "Locked By Admin" for LockedByAdmin, "EE" for EE, "7" for an undefined profile number, and throw for null. GetItems should be checked for the omitted Unknown, for its twelve remaining entries and for MultimediaEditor coming first with "Multimedia Editor". I would also assert the numbers of the compression states, from CompressionAsked at 0 to New at 6, because those are fixed only by position and this is the enumeration where a careless insertion does harm.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
+using System.Reflection;
 
 #endregion
 
@@ -121,10 +122,15 @@
         /// <summary>
         /// NotLocked is 0, so a lock type that was never assigned reads as not locked.
         /// </summary>
+        [Description("Not Locked")]
         NotLocked = 0,
+        [Description("Locked By User")]
         LockedByUser = 1,
+        [Description("Locked By Admin")]
         LockedByAdmin = 2,
+        [Description("Locked By Process")]
         LockedByProcess = 3,
+        [Description("Locked By Provider")]
         LockedByProvider = 4
     }
 
@@ -171,16 +177,25 @@
         /// </summary>
         Unknown = -1,
         Administrator = 5,
+        [Description("Chief Editor")]
         ChiefEditor = 4,
         Editor = 3,
+        [Description("Multimedia Editor")]
         MultimediaEditor = 2,
+        [Description("New Media")]
         NewMedia = 10,
+        [Description("Read Only")]
         ReadOnly = 100,
         Consumer = 101,
+        [Description("Partner Editor")]
         PartnerEditor = 102,
+        [Description("TV Editor")]
         TvEditor = 103,
+        [Description("Video Editor")]
         VideoEditor = 104,
+        [Description("Player Manager")]
         PlayerManager = 200,
+        [Description("Player Editor")]
         PlayerEditor = 201
     }
 
@@ -312,6 +327,63 @@
         Title = 0,
         Teaser = 1
     }
+    #endregion
+
+    #region Display text
+
+    /// <summary>
+    /// Gives the text under which enumeration values are shown to users.
+    /// </summary>
+    public static class AdminEnumText
+    {
+        /// <summary>
+        /// Returns the DescriptionAttribute text of a value, or the member name when the member has
+        /// no such attribute. A number without a member gives its digits, and combined flags give
+        /// their names separated by commas, as ToString does.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string name = value.ToString();
+            FieldInfo member = value.GetType().GetField(name);
+            if (member == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                member, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Lists the members of an enumeration with their texts, e.g. to fill a drop-down. Members
+        /// that are no real choice, such as AdminUserProfile.Unknown, can be left out by passing
+        /// them. The order is that of Enum.GetValues: ascending numbers, then negative ones.
+        /// </summary>
+        public static IList<KeyValuePair<TEnum, string>> GetItems<TEnum>(params TEnum[] excluded)
+            where TEnum : struct
+        {
+            List<KeyValuePair<TEnum, string>> items = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (Array.IndexOf(excluded, value) >= 0)
+                {
+                    continue;
+                }
+
+                string text = GetText((Enum)(object)value);
+                items.Add(new KeyValuePair<TEnum, string>(value, text));
+            }
+
+            return items;
+        }
+    }
+
     #endregion
 
     #region Admin Data Providers
@@ -592,10 +664,15 @@
         /// No explicit values, so members number 0 to 6 by position: CompressionAsked is 0 and New
         /// is 6, and inserting a member renumbers every one after it.
         /// </summary>
+        [Description("Compression Asked")]
         CompressionAsked,
+        [Description("Compression Asked IAV")]
         CompressionAskedIAV,
+        [Description("Compression In Progress")]
         CompressionInProgress,
+        [Description("Compression Error")]
         CompressionError,
+        [Description("Compression Finished")]
         CompressionFinished,
         Emergency,
         New,
@@ -641,7 +718,8 @@
     : short
     {
         /// <summary>
-        /// DescriptionAttribute is set on the first five members only; LogoUp through EE have none.
+        /// DescriptionAttribute is set on every member except ET and EE, for which
+        /// AdminEnumText.GetText gives the member name.
         /// </summary>
         [Description("None")]
         None = 0,
@@ -653,8 +731,11 @@
         EURO_LEFT_BOTTOM = 3,
         [Description("Dranelio Bottom Right")]
         EURO_RIGHT_BOTTOM = 4,
+        [Description("Logo Up")]
         LogoUp = 5,
+        [Description("Logo Down")]
         LogoDown = 6,
+        [Description("Logo Down Dark")]
         LogoDownDark = 7,
         ET = 8,
         EE = 9
